PropertyChanged on a pump-for-time entry cannot be fully trusted. When values are copied in, from another entry or from the serializer object, listeners are told about a new pump-on time or flow while the rest of the entry still holds old values, so they can read a new flow beside a stale FlowSpecified. Assigning NaN to a Flow that is already NaN also announces a change that did not happen. Listeners should only hear of real changes, and during a copy should always see all three values together. One change rule should serve every property; names and notification order stay.

I start with what a listener experiences when an entry is filled from another one. OnCopyFrom assigns PumpOnTime, then Flow, then FlowSpecified through the public setters, and each setter raises its notification at once. OnCopyFromSerializer does exactly the same with the serializer object. So the first notification goes out while two of the three values may still be the old ones, and the second goes out while the flag may still be old.

An example makes it concrete. The target holds PumpOnTime 10, Flow 0.5 and FlowSpecified false; the source holds 20, 2.0 and true. Under the present lines a handler that reads the whole entry sees 20, 0.5, false on the PumpOnTime notification, then 20, 2.0, false on the Flow notification, and only on the last one 20, 2.0, true. The first two combinations exist in neither the source nor the former target.

The middle state matters most. Flow keeps its number even while FlowSpecified is false, and readers are told to check both. A handler that obeys that rule on the Flow notification concludes that the new flow does not count. It gets a second chance when the flag is announced, but only if it also listens for the flag. In the opposite direction, with a flag going from true to false, it briefly treats a flow as valid that the source does not specify.

The second problem sits in the Flow setter. It compares with the plain operator, and NaN is unequal to itself, so assigning NaN to a field that already holds NaN raises "Flow" every time. The setter's own comment admits this. It contradicts the comment in the PumpOnTime setter, which says that a notification means a real change and that the same pattern holds for the properties below it.

Both problems come from the same arrangement: storing a value and announcing it are welded together in each setter, and that block is written out nine times. As long as they go through the setters, the copy hooks cannot store without announcing, and a correction to the comparison has to be made property by property. I therefore want to separate the two steps and have the rule in one place, rather than patch the Flow condition and leave the rest.

The core is a small generic StoreIfChanged, which compares through EqualityComparer, writes the field if the value differs, and returns whether it did. StoreAndNotify builds on it for the setters and raises the given property name only when something was stored. Each of the nine setters then becomes a single call. This needs System.Collections.Generic, which is part of the standard library.

I check that the comparer agrees with the operator everywhere except the one case I want to differ. For int and bool there is no difference. For string, the default comparer is an ordinal comparison that copes with null, just like the string operator, so null to null stays silent and null to "" still counts as a change. For double, 0.0 and -0.0 are equal both ways. Only NaN against NaN changes: the operator says different, the comparer says equal. NaN to a number and a number to NaN are still announced.

With numbers: if Flow is NaN and NaN is assigned twice more, the present setter raises "Flow" twice; the new one raises nothing. If Flow is 1.0 and 1.5 is assigned, both raise it once and leave 1.5 in the field. So ordinary values behave as they do now.

For the copies, ApplyValues takes the three values, stores all of them first while remembering which changed, and only then raises the notifications. In the example above, all three notifications now arrive with the entry reading 20, 2.0, true. The order PumpOnTime, Flow, FlowSpecified is the one the assignments produce today, and I keep it on purpose in case a listener depends on it. A value that is equal to the old one still gets no notification.

I consider merely swapping the assignments so that the flag goes before Flow. That only moves the inconsistency: a listener would then see a flag of true beside the old flow, and the new pump-on time would still appear with old values around it. Holding notifications back with a counter or a pending list is another way, but with three values and two call sites it is more machinery than the problem deserves, and it would add state to every entry.

There is one subtle consequence for handlers that write back. Today, if a PumpOnTime handler sets Flow during a copy, the copy then overwrites that with the source's flow. With the values stored first, the handler's own Flow stays, because nothing is assigned afterwards. I find that the more sensible result, since the handler decides with the full entry in front of it. FlexCubeMethodBO does test a pump's Flow against steps of 0.5 and resets a pump's Flow from the defaults; whether that happens for this entry type inside a notification still has to be checked.

A related difference is a handler that throws. At present an exception out of the first notification leaves the entry with a new time and the old flow and flag. Afterwards all three values are already in place when it surfaces, although the remaining notifications are skipped. The base hooks still run before any of this, so whatever they announce probably still goes out before these three values are touched; I leave that alone, because it belongs to the base. The cast in OnCopyFrom also stays where it is, so a wrong entry type fails as before.

The unit, format and mask properties already detect changes properly, but I move them to the shared call as well. Leaving six hand-written copies beside three converted ones would keep two versions of the rule in a single class, and the next correction would again have to find them all. Their names, attributes and announced strings are untouched, and they still take no part in copying. The public surface is unchanged too, since all three helpers are private.

A test should subscribe to PropertyChanged, copy the second example entry into the first, and record the three values at each notification: three notifications in the known order, each reading 20, 2.0, true. The same check belongs on the serializer path. Further cases are a copy where only FlowSpecified differs, which must announce only that, NaN assigned over NaN, which must announce nothing, and a unit text going from null to a value and then to the same value, which must announce exactly once.

@@ -6,6 +6,7 @@
  * by other code. GetParameter builds a readable description from the pump-on time and its unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverBaseBO.ResourceHelper;
@@ -52,16 +53,7 @@
 		public int PumpOnTime
 		{
 			get { return m_pumpOnTimeField; }
-			set
-			{
-				// A setter fires PropertyChanged only on a real change; the same pattern holds for
-				// every property below.
-				if (m_pumpOnTimeField != value)
-				{
-					m_pumpOnTimeField = value;
-					OnPropertyChanged("PumpOnTime");
-				}
-			}
+			set { StoreAndNotify(ref m_pumpOnTimeField, value, "PumpOnTime"); }
 		}
 // ReSharper restore InconsistentNaming
 
@@ -71,99 +63,48 @@
 			// This and the other unit, format and mask texts are never copied by OnCopyFrom or the
 			// serializer hooks.
 			get { return m_pumpOnTime_Unit; }
-			set
-			{
-				if (m_pumpOnTime_Unit != value)
-				{
-					m_pumpOnTime_Unit = value;
-					OnPropertyChanged("PumpOnTime_Unit");
-				}
-			}
+			set { StoreAndNotify(ref m_pumpOnTime_Unit, value, "PumpOnTime_Unit"); }
 		}
 
 		[IncludeIntoReport(false), NoLimitCheck(true)]
 		public string PumpOnTime_FormatString
 		{
 			get { return m_pumpOnTime_FormatString; }
-			set
-			{
-				if (m_pumpOnTime_FormatString != value)
-				{
-					m_pumpOnTime_FormatString = value;
-					OnPropertyChanged("PumpOnTime_FormatString");
-				}
-			}
+			set { StoreAndNotify(ref m_pumpOnTime_FormatString, value, "PumpOnTime_FormatString"); }
 		}
 
 		[IncludeIntoReport(false), NoLimitCheck(true)]
 		public string PumpOnTime_InputMask
 		{
 			get { return m_pumpOnTime_InputMask; }
-			set
-			{
-				if (m_pumpOnTime_InputMask != value)
-				{
-					m_pumpOnTime_InputMask = value;
-					OnPropertyChanged("PumpOnTime_InputMask");
-				}
-			}
+			set { StoreAndNotify(ref m_pumpOnTime_InputMask, value, "PumpOnTime_InputMask"); }
 		}
 
 		public double Flow
 		{
 			get { return m_flowField; }
-			set
-			{
-				// Exact double comparison: because NaN != NaN is true, assigning NaN raises a
-				// notification every time, even when the field already holds NaN.
-				if (m_flowField != value)
-				{
-					m_flowField = value;
-					OnPropertyChanged("Flow");
-				}
-			}
+			set { StoreAndNotify(ref m_flowField, value, "Flow"); }
 		}
 
 		[IncludeIntoReport(false), NoLimitCheck(true)]
 		public string Flow_Unit
 		{
 			get { return m_flow_Unit; }
-			set
-			{
-				if (m_flow_Unit != value)
-				{
-					m_flow_Unit = value;
-					OnPropertyChanged("Flow_Unit");
-				}
-			}
+			set { StoreAndNotify(ref m_flow_Unit, value, "Flow_Unit"); }
 		}
 
 		[IncludeIntoReport(false), NoLimitCheck(true)]
 		public string Flow_FormatString
 		{
 			get { return m_flow_FormatString; }
-			set
-			{
-				if (m_flow_FormatString != value)
-				{
-					m_flow_FormatString = value;
-					OnPropertyChanged("Flow_FormatString");
-				}
-			}
+			set { StoreAndNotify(ref m_flow_FormatString, value, "Flow_FormatString"); }
 		}
 
 		[IncludeIntoReport(false), NoLimitCheck(true)]
 		public string Flow_InputMask
 		{
 			get { return m_flow_InputMask; }
-			set
-			{
-				if (m_flow_InputMask != value)
-				{
-					m_flow_InputMask = value;
-					OnPropertyChanged("Flow_InputMask");
-				}
-			}
+			set { StoreAndNotify(ref m_flow_InputMask, value, "Flow_InputMask"); }
 		}
 
 
@@ -174,14 +115,7 @@
 		public bool FlowSpecified
 		{
 			get { return m_flowFieldSpecified; }
-			set
-			{
-				if (m_flowFieldSpecified != value)
-				{
-					m_flowFieldSpecified = value;
-					OnPropertyChanged("FlowSpecified");
-				}
-			}
+			set { StoreAndNotify(ref m_flowFieldSpecified, value, "FlowSpecified"); }
 		}
         
 		#endregion
@@ -199,21 +133,69 @@
 			// Throws InvalidCastException for any other entry type; base data is copied before the
 			// three values.
 			PumpForTime source = (PumpForTime)src;
-			PumpOnTime = source.PumpOnTime;
-			Flow = source.Flow;
-			// Copying the flag along with Flow keeps the pair consistent on the target.
-			FlowSpecified = source.FlowSpecified;
+			// Copying the flag along with Flow keeps the pair consistent on the target, also for
+			// listeners that read the entry while the copy is being announced.
+			ApplyValues(source.PumpOnTime, source.Flow, source.FlowSpecified);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 			base.OnCopyFromSerializer(serObj);
 			OutgoingPumpForTime source = (OutgoingPumpForTime)serObj;
-			// Values are assigned directly, without conversion helpers, so whatever the serializer
+			// Values are handed over without conversion helpers, so whatever the serializer
 			// object holds is taken as is.
-			PumpOnTime = source.PumpOnTime;
-			Flow = source.Flow;
-			FlowSpecified = source.FlowSpecified;
+			ApplyValues(source.PumpOnTime, source.Flow, source.FlowSpecified);
+		}
+
+		/// <summary>
+		/// Takes over pump-on time, flow and flow flag in one step. All three fields are written
+		/// before the first notification, so a listener never reads a new flow next to an old
+		/// flag, or a new time next to an old flow.
+		/// </summary>
+		private void ApplyValues(int pumpOnTime, double flow, bool flowSpecified)
+		{
+			bool pumpOnTimeChanged = StoreIfChanged(ref m_pumpOnTimeField, pumpOnTime);
+			bool flowChanged = StoreIfChanged(ref m_flowField, flow);
+			bool flowSpecifiedChanged = StoreIfChanged(ref m_flowFieldSpecified, flowSpecified);
+
+			// From here on the entry is complete; only the values that differ are announced.
+			if (pumpOnTimeChanged)
+			{
+				OnPropertyChanged("PumpOnTime");
+			}
+			if (flowChanged)
+			{
+				OnPropertyChanged("Flow");
+			}
+			if (flowSpecifiedChanged)
+			{
+				OnPropertyChanged("FlowSpecified");
+			}
+		}
+
+		/// <summary>
+		/// Common body of all property setters: fires PropertyChanged only on a real change.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (StoreIfChanged(ref field, value))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the field if the value differs and tells whether it did. The default comparer
+		/// treats NaN as equal to NaN, so a flow that stays NaN does not count as a change.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			return true;
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
